When the camera rig's per-scene settings list a scene but give it no matching parameters or no default position, nothing says so as the rig starts up. Report each such scene in the log at startup, by name and index, so a setup mistake is found quickly.

The rig's settings pair two lists by index: the scene at position i owns the parameters at position i. Awake only sets Instance, takes the target from the current position and remembers the camera's rest position; it never looks at that pairing. SceneController and TutorialController both search the scenes and then read sceneParameters[i].defaultPositions[0] directly, so a list that is too short or a set with no positions ends there in an index exception that names neither the scene nor the settings at fault.

The rig owns these settings, so I check them here, once, at the end of Awake. Putting the check last leaves the existing three assignments running exactly as they do now. I don't want to repair the data, say by falling back to the origin, because that would hide the mistake and change where the view starts. I choose a warning over an error because a faulty entry does no harm until somebody looks that scene up. Passing the rig as the log context makes the message lead back to the object in the editor.

Take two scenes with FIGHT at index 1 and only one set of parameters. Today Awake finishes silently. With the check it logs "CameraControl: scene FIGHT (index 1) has no scene parameters". If the second set exists but its positions are empty, the message says "has no default position" instead. With two scenes and two filled sets, nothing is logged. The length has to be tested before the positions, otherwise the diagnostic itself would fail on the short list.

Surplus parameters beyond the last scene stay unreported, since a lookup that goes through the scenes never reaches them. A lookup from another component's Awake could still run before this one, so the warning may then come after the exception or not be the first hint; that order probably depends on the project's setup. A test should pin down one warning per faulty scene for both cases, and silence for complete settings and for an empty scene list.

@@ -75,6 +75,7 @@
         Instance = this;
         CameraTargetPos = transform.position;
         cameraRestPosition = mainCamera.transform.localPosition;
+        LogSceneParameterProblems();
     }
 
     internal void Update()
@@ -82,6 +83,25 @@
         if (!dragging)
         {
             transform.position = Vector3.Lerp(transform.position, CameraTargetPos, Mathf.Clamp01(followSpeed * Time.deltaTime));
+        }
+    }
+
+    /// <summary>
+    /// Warns about every scene whose start position cannot be looked up in sceneParameters.
+    /// </summary>
+    private void LogSceneParameterProblems()
+    {
+        for (int i = 0; i < sceneParameters.scenes.Length; i++)
+        {
+            string scene = "CameraControl: scene " + sceneParameters.scenes[i] + " (index " + i + ")";
+            if (i >= sceneParameters.sceneParameters.Count)
+            {
+                Debug.LogWarning(scene + " has no scene parameters", this);
+            }
+            else if (sceneParameters.sceneParameters[i].defaultPositions.Count == 0)
+            {
+                Debug.LogWarning(scene + " has no default position", this);
+            }
         }
     }
 
